Stored credentials are keyed by drive name, and the secret store has no way to follow a drive when it is renamed. Once a drive gets a new name, looking up its SAS URL or S3 secret under that name finds nothing, so the drive loses its credentials. The entries under the old name stay encrypted on disk with nothing left to use them. The store should be able to move a drive's secrets from one name to another in a single step. This includes a rename that only changes letter case. Whatever was stored under the target name should be replaced, not mixed in.

Every entry in the store lives under a key built by Key as the drive name, a colon, and the secret's name. So "Photos" has "Photos:sas" and perhaps "Photos:s3secret". The values are DPAPI-protected blobs in base64. The store supports Get, Set and RemoveDrive, and CaptureFromConfig moves plaintext config values into it. Nothing handles the one operation that changes the drive part of the key: a rename. After a rename, a caller asking Get(newName, "sas") gets null, because the blob still sits under the old name. The old entries are never reached again unless someone calls Get or RemoveDrive with the old name.

The need follows directly from how the keys are built, so the store itself should own the rename. A caller could do it from outside with Get on the old name, Set on the new name and RemoveDrive on the old name. That would unprotect and re-protect every secret for no reason. It would also write the file once per secret plus once more for the removal, and it would have to know every secret name that might exist. Inside the store the blobs can move as they are. The protection uses the fixed Entropy and CurrentUser scope, and neither depends on the dictionary key. So a blob stored under "Archive:sas" decrypts exactly as it did under "Photos:sas".

I plan a public method that takes the old and new names. It gathers every entry whose key starts with the old name's prefix, using the same OrdinalIgnoreCase test that RemoveDrive already uses. It clears anything already stored under the new name, drops the old keys and re-inserts each blob under Key(to, remainder). Then it writes the file once. The remainder is the part of the key after the old prefix. Because OrdinalIgnoreCase compares character by character, a matched prefix always has the same length as Prefix(from). Slicing at that length therefore gives back the secret name intact.

Clearing the target first is deliberate. If "Archive" already held an s3secret and "Photos" only has a sas, a plain move would leave a drive with a SAS URL from one source and an S3 key from another. Replacing the target's entries means the new name ends up with exactly what the old name had. When nothing is stored under the old name, the method returns false at once and touches neither the file nor the target's entries. A rename of a drive that never had secrets should not erase anything.

The case-only rename needs care. Take "photos" renamed to "Photos". The target prefix "Photos:" matches the old keys case-insensitively, so clearing the target also clears the source. That is why the entries to move are copied into a list before anything is removed. The second removal pass over the old keys is then harmless, because Dictionary.Remove on a missing key just returns false. Renaming a name to itself goes through the same path: the keys are removed and put back unchanged, and the file is rewritten.

While adding a third writer of the file, I want to stop copying the serialisation line. Set and RemoveDrive each build a new JsonSerializerOptions with WriteIndented and call File.WriteAllText. I'll move that into one private Save that uses a single static options instance and also creates the folder. The folder step was Set's reason for Directory.CreateDirectory, and it now applies to every write. For RemoveDrive this changes nothing that can be observed. It only writes when it found keys, and those came from a file that already exists or from a Set that already created the folder. The JSON output is byte for byte what it was, because the options are the same.

The prefix test "drive + ':'" now appears in two methods, so I'll give it a small Prefix helper next to Key. RemoveDrive's comment about the colon keeping "Photos" from matching "Photos2" is still accurate, because the colon is now inside Prefix. It also applies to the rename: renaming "Photos" does not carry "Photos2:sas" along. I'll leave Key untouched so the stored key format stays exactly as it is on disk.

Here is an example. The store holds "Photos:sas" with blob A, "Photos:s3secret" with blob B and "Archive:sas" with blob C. Today, after a caller renames the drive in its config, Get("Archive", "sas") decrypts C, the wrong drive's URL. Get("Archive", "s3secret") returns null, and A and B stay on disk. With the new method, renaming "Photos" to "Archive" returns true and leaves exactly "Archive:sas" with A and "Archive:s3secret" with B. The file is written once. A second example: renaming "photos" to "Photos" turns "photos:sas" into "Photos:sas". That matters because Get looks keys up in a Dictionary with the default, case-sensitive comparer.

The class comment gains a sentence explaining that secrets are keyed by drive name and so must be carried across a rename. Nothing existing changes shape. Get, Set, RemoveDrive and CaptureFromConfig keep their signatures and results. The constructor and the Entropy value stay exactly as they are. The callers that construct the store, call Set from the add-drive window or run CaptureFromConfig at start-up compile and behave as before. Whatever code renames drives will probably need to call the new method alongside its config save, and that still has to be wired up.

A test should pin down several things: a full move of every secret name under the old prefix; replacement of a target's existing entries; a case-only rename ending under the new casing; a false return with an untouched file when the old name has nothing; and a prefix-sibling such as "Photos2" surviving a rename of "Photos". Each of these can reload a fresh SecretStore from the same file to confirm what was persisted. A round trip through Get after the rename confirms the moved blobs still decrypt.

@@ -14,6 +14,9 @@
 /// S3 secret key, so secrets live in their own file, protected with the
 /// Windows DPAPI at CurrentUser scope — decryptable only by this Windows user on
 /// this machine.
+///
+/// Secrets are keyed by drive name, so a drive that is renamed must carry its
+/// secrets over to the new name or it loses them.
 /// </summary>
 sealed class SecretStore
 {
@@ -25,6 +28,8 @@
     /// secret undecryptable.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("DRALATO.BlobDrive.v1");
+
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 
     public SecretStore(string file)
     {
@@ -48,19 +53,44 @@
     {
         var raw  = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.CurrentUser);
         _items[Key(drive, name)] = Convert.ToBase64String(raw);
-        // The first Set may run before the folder exists.
-        Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
-        File.WriteAllText(_file, JsonSerializer.Serialize(_items, new JsonSerializerOptions { WriteIndented = true }));
+        Save();
     }
 
     public void RemoveDrive(string drive)
     {
         // Including the ":" in the prefix keeps "Photos" from also matching "Photos2" keys.
-        var keys = _items.Keys.Where(k => k.StartsWith(drive + ":", StringComparison.OrdinalIgnoreCase)).ToList();
+        var keys = _items.Keys.Where(k => k.StartsWith(Prefix(drive), StringComparison.OrdinalIgnoreCase)).ToList();
         // The file is left untouched when there is nothing to remove.
         if (keys.Count == 0) return;
         foreach (var k in keys) _items.Remove(k);
-        File.WriteAllText(_file, JsonSerializer.Serialize(_items, new JsonSerializerOptions { WriteIndented = true }));
+        Save();
+    }
+
+    /// <summary>
+    /// Carry every secret stored for <paramref name="from"/> over to <paramref name="to"/>, so a
+    /// renamed drive keeps its credentials. Whatever was stored under <paramref name="to"/> is
+    /// replaced. Returns true when something was moved.
+    /// </summary>
+    public bool RenameDrive(string from, string to)
+    {
+        var moving = _items
+            .Where(kv => kv.Key.StartsWith(Prefix(from), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Nothing stored for the old name: leave the file and any secrets under the new name alone.
+        if (moving.Count == 0) return false;
+
+        // Secrets already under the new name would otherwise mix with the moved ones. When the two
+        // names differ only in case, this also clears the old keys, which were captured above.
+        var stale = _items.Keys.Where(k => k.StartsWith(Prefix(to), StringComparison.OrdinalIgnoreCase)).ToList();
+        foreach (var k in stale) _items.Remove(k);
+        foreach (var (k, _) in moving) _items.Remove(k);
+
+        // The blobs move as they are: the entropy and scope used to protect them do not depend on
+        // the key, so they decrypt the same under the new name.
+        foreach (var (k, blob) in moving)
+            _items[Key(to, k[Prefix(from).Length..])] = blob;
+        Save();
+        return true;
     }
 
     /// <summary>
@@ -91,4 +121,13 @@
     }
 
     private static string Key(string drive, string name) => $"{drive}:{name}";
+
+    private static string Prefix(string drive) => $"{drive}:";
+
+    private void Save()
+    {
+        // The first write may run before the folder exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
+        File.WriteAllText(_file, JsonSerializer.Serialize(_items, WriteOptions));
+    }
 }
